The exit confirmation popup fails badly when something it depends on is missing. This includes the "Juego" object, the "fondoNegro" resource, the dim layer's FondoNegro component, or the "boton" and "popupSalir" animation clips. In those cases it throws a bare NullReferenceException or ArgumentException that says nothing about what is missing. When the failure happens after a button press, the popup stays on screen, clicks remain disabled and the game is locked.

Each missing piece should be reported with a clear message naming it. The popup should still close and release the shared flags. When the dim layer cannot fade, it should be removed.

The popup's behaviour depends on several things found by name at runtime. Awake looks up "Juego" with GameObject.Find. Start loads "fondoNegro" from Resources and hands the result straight to Instantiate. The coroutine boton reads the "boton" clip from the pressed button's Animation and the "popupSalir" clip from the popup's own Animation. It also calls cerrar on the dim layer's FondoNegro component. None of these lookups is checked. If any of them comes back null, Unity throws a generic exception that names no resource, clip or object, so whoever sees it has to work out from a stack trace which asset is misnamed.

The worst case is inside boton. It sets botonApretado to true first, then reads o.GetComponent<Animation> () ["boton"].length. Suppose the button has no Animation, or its clip is not called "boton". That expression throws NullReferenceException and the coroutine stops right there. Start has already set GameManager.clickHabilitado to false. The lines that set GameManager.popup and clickHabilitado back and destroy the popup never run. Since botonApretado stays true, every later touch is ignored as well. A misnamed clip therefore leaves the player with a frozen popup and no way out.

The same lock-up happens if the popup's own Animation lacks "popupSalir". The two lines that set speed and normalizedTime index that state, and so does the wait afterwards. It also happens if fondoNegro exists but has no FondoNegro component, because GetComponent returns null and cerrar throws. A missing "Juego" fails earlier, in Start, at moduloJuego.SendMessage. That leaves clickHabilitado false with a popup that may still respond to touches, but it crashes again in boton at the same call.

I want every one of these lookups checked once, at the point where it is used. On failure I log a Debug.LogError that names the missing thing and says what the popup does instead, then carry on down the normal closing path. I am not using try/finally around the coroutine body. A finally block would release the flags, but it would still hide which asset is wrong, and it would cut short the rest of the close: restoring the answer text, returning to categories and resetting the score. Checking each step lets the steps that still work go ahead.

For the button animation, I fetch the Animation and its "boton" state once. If either is missing I log the button's name and the action, and skip the wait. Otherwise I call Play () and wait for the state's length exactly as today. I keep Play () with no argument, so the default clip still plays as it does now.

For the closing animation, I fetch "popupSalir" once. If it is missing I log and skip both the reversed playback and the wait. If it exists I set speed -1, normalizedTime 1 and Play on that same state, and the comment explaining the reverse playback stays with them. The wait for the state's length stays after the fade step, in its original order, but only when the state exists.

For the dim layer, Start now checks the result of Resources.Load before instantiating. If the resource is missing it logs an error and leaves fondoNegro null. The existing fondoNegro != null check in boton already skips the fade in that case. I update the comment on that branch to say fondoNegro can also stay null because the resource failed to load. In boton, if fondoNegro exists but has no FondoNegro component, I log and destroy the dim layer outright. Leaving it in place would keep the screen darkened behind a closed popup, with nothing left to remove it. This is the one visible change in behaviour beyond the messages, and it only happens in that broken setup.

For "Juego", Awake logs an error when the lookup fails. Each later SendMessage on moduloJuego is skipped when it is null: ocultarTextoRespuestas in Start, mostrarTextoRespuestas in boton, and volverCategorias under "salir". For "salir" in particular, I log that the game cannot return to categories. The score reset from PlayerPrefs, ControladorBonus.contador and GameManager.modulo still run as before, because they do not depend on moduloJuego. SendMessage already reports a missing receiver by itself, so I leave that as it is.

Here is an example. A button named "botonSalir" has an Animation whose clip is called "press" instead of "boton". Today a touch on it sets botonApretado, plays the default clip, and throws NullReferenceException on ["boton"].length. The popup remains with GameManager.popup and clickHabilitado unreset, and all later touches are ignored. With the checks, the log reads: ControladorPopupSalir: "botonSalir" no tiene el clip "boton"; se ejecuta "salir" sin animar el botón. The popup then plays its closing clip, fades the dim layer, returns to categories, resets the score, bonus counter and module, releases both flags and destroys itself.

A second example: "fondoNegro" is absent from Resources while playing. Today Instantiate(null) throws ArgumentException in Start, before ocultarTextoRespuestas is sent. With the checks, an error names the missing resource, the answer text is hidden as usual, and closing later skips the fade because fondoNegro stays null.

A test should set up each broken case: no Animation on the button, a wrong clip name on the button, no "popupSalir" clip, a dim layer without FondoNegro, and no "Juego" object. In each case it should assert three things after the coroutine ends. The popup is destroyed, GameManager.clickHabilitado is true and GameManager.popup is false. The fully configured case should be covered as well, to confirm nothing changes there: same timings, same messages sent, same resets.

@@ -22,18 +22,28 @@
 		void Awake ()
 		{
 				moduloJuego = GameObject.Find ("Juego");
+				if (moduloJuego == null) {
+						Debug.LogError ("ControladorPopupSalir: no se encontró el objeto \"Juego\"; el popup se cerrará sin ocultar ni mostrar el texto de respuestas ni volver a categorías.");
+				}
 		}
 		
 		void Start ()
 		{
 				GameManager.clickHabilitado = false;
 				if (GameManager.jugando) {
-						// Only created during play; when it stays null the fade step in boton is
-						// skipped.
-						fondoNegro = Instantiate (Resources.Load ("fondoNegro")) as GameObject;
+						// Only created during play and when the resource loads; when it stays
+						// null the fade step in boton is skipped.
+						Object prefabFondoNegro = Resources.Load ("fondoNegro");
+						if (prefabFondoNegro == null) {
+								Debug.LogError ("ControladorPopupSalir: no se encontró el recurso \"fondoNegro\" en Resources; el popup se muestra sin oscurecer el fondo.");
+						} else {
+								fondoNegro = Instantiate (prefabFondoNegro) as GameObject;
+						}
 				}
 				
-				moduloJuego.SendMessage ("ocultarTextoRespuestas");
+				if (moduloJuego != null) {
+						moduloJuego.SendMessage ("ocultarTextoRespuestas");
+				}
 		}
 		
 		void Update ()
@@ -62,27 +72,53 @@
 				
 				if (!botonApretado) {
 						botonApretado = true;
-						o.GetComponent<Animation> ().Play ();
-						yield return new WaitForSeconds (o.GetComponent<Animation> () ["boton"].length);
+						Animation animBoton = o.GetComponent<Animation> ();
+						AnimationState estadoBoton = animBoton != null ? animBoton ["boton"] : null;
+						if (estadoBoton == null) {
+								Debug.LogError ("ControladorPopupSalir: \"" + o.name + "\" no tiene el clip \"boton\"; se ejecuta \"" + accion + "\" sin animar el botón.");
+						} else {
+								animBoton.Play ();
+								yield return new WaitForSeconds (estadoBoton.length);
+						}
 						
-						// Speed -1 with normalizedTime 1 plays the opening clip from its end back
-						// to its start, which closes the popup.
-						GetComponent<Animation> () ["popupSalir"].speed = -1;
-						GetComponent<Animation> () ["popupSalir"].normalizedTime = 1;
-						GetComponent<Animation> ().Play ("popupSalir");
+						Animation animPopup = GetComponent<Animation> ();
+						AnimationState estadoPopup = animPopup != null ? animPopup ["popupSalir"] : null;
+						if (estadoPopup == null) {
+								Debug.LogError ("ControladorPopupSalir: el popup no tiene el clip \"popupSalir\"; se cierra sin animación.");
+						} else {
+								// Speed -1 with normalizedTime 1 plays the opening clip from its end back
+								// to its start, which closes the popup.
+								estadoPopup.speed = -1;
+								estadoPopup.normalizedTime = 1;
+								animPopup.Play ("popupSalir");
+						}
 						
 						//Desvanecer el fondo Negro
 						if (fondoNegro != null) {
-								fondoNegro.GetComponent<FondoNegro> ().cerrar ();
+								FondoNegro controlFondo = fondoNegro.GetComponent<FondoNegro> ();
+								if (controlFondo == null) {
+										Debug.LogError ("ControladorPopupSalir: \"" + fondoNegro.name + "\" no tiene el componente FondoNegro; se elimina sin desvanecerlo.");
+										Destroy (fondoNegro);
+								} else {
+										controlFondo.cerrar ();
+								}
 						}
-						yield return new WaitForSeconds (GetComponent<Animation> () ["popupSalir"].length);
+						if (estadoPopup != null) {
+								yield return new WaitForSeconds (estadoPopup.length);
+						}
 						
 						//Si sigo jugando levanto el feedback de texto
-						moduloJuego.SendMessage ("mostrarTextoRespuestas");
+						if (moduloJuego != null) {
+								moduloJuego.SendMessage ("mostrarTextoRespuestas");
+						}
 						
 						switch (accion) {
 						case "salir":
-								moduloJuego.SendMessage ("volverCategorias");
+								if (moduloJuego != null) {
+										moduloJuego.SendMessage ("volverCategorias");
+								} else {
+										Debug.LogError ("ControladorPopupSalir: sin el objeto \"Juego\" no se puede volver a categorías; solo se reinician puntaje, bonus y módulo.");
+								}
 								// Restores the in-memory score to the value saved under puntaje.
 								GameManager.puntaje = PlayerPrefs.GetInt ("puntaje");
 								ControladorBonus.contador = 0;
